ButtonAssist lets markup give a button its own brushes for hover and pressed looks, but the set is incomplete. The pressed look has a background and a border brush and no foreground, so a dark pressed fill cannot be paired with light text. Focused and disabled looks have nothing at all.

Please let XAML and code set ButtonAssist.PressedForeground, plus Foreground, Background and BorderBrush for both the Focused and Disabled prefixes. They should behave like the existing brushes, reading back null when unset. Existing properties must keep working unchanged. Making button styles use the new values is separate work.

ButtonAssist is a holder of values: each brush is a DependencyProperty registered as attached, with a static setter and getter that forward to SetValue and GetValue. The opening comment counts five brushes for hover and pressed looks. Two of those are PressedBackground and PressedBorderBrush, which are the only pressed ones, so the other three are probably the hover foreground, background and border brush. Nothing covers focus or the disabled state.

The pressed gap is the most awkward. Suppose a page sets PressedBackground to Brushes.Navy on a button whose text is black. GetPressedBackground returns Navy, and a style can paint the fill with it, but there is no matching place for a white text brush. Writing ButtonAssist.PressedForeground in markup fails, because no accessor pair or registration with that name exists. The page has to accept dark text on a dark fill or supply a style of its own.

Focus and disabled have the same limitation across all three brushes. A button that is recoloured for hover and press still has to take whatever the style hard-codes once it is disabled or has keyboard focus. On a themed button that is where the colours stop matching, and the only way around it today is again a separate style. I want the four states to offer the same three brushes, so an author who knows one state can guess the names for the others.

I considered one property holding an object with all the brushes for a state. It would mean fewer registrations, but markup would need nested element syntax, and it would sit oddly beside flat properties like PressedBorderBrush that have to stay. I also considered making a missing pressed foreground fall back to another brush inside the getter. That would mislead, because bindings and triggers read the dependency property directly and never call the static getter, so code and XAML would see different answers. Plain flat properties in the existing pattern avoid both problems.

The names follow the pattern already in place: state first, then Foreground, Background or BorderBrush. That gives PressedForeground, then the Focused trio and the Disabled trio. Each uses typeof(Brush), the ButtonAssist owner and new PropertyMetadata(null), exactly as PressedBackground does. The registered string has to match the suffix of the Get and Set methods for markup to resolve it. It also has to be unique for this owner, since registering the same name twice throws while the class initialises and would take every property here down with it. With seven near-identical declarations, a copied string is the mistake I need to watch for.

Some concrete values: once this is in place, SetPressedForeground(button, Brushes.White) makes GetPressedForeground(button) return that same white brush, while GetPressedBackground(button) still returns Navy if that was set. On a fresh button, GetDisabledForeground and GetFocusedBorderBrush both return null. Today neither of those calls compiles. Explicitly setting null also reads back as null, so a plain getter cannot tell it apart from never having been set, which is already true of the existing brushes.

Null matters to whoever consumes these. A trigger that assigns a null Foreground paints no text at all, so a style should only apply a new brush when it has one, or else supply its own default through a setter. Declaring the properties does not change how any button looks, because no existing style can be reading names that do not exist yet. Which states win when a button is both focused and pressed is also a decision for the style's trigger order; this class only stores the values and should not encode a precedence.

The existing registrations and accessors stay as they are, so markup that sets PressedBackground or PressedBorderBrush resolves as before. The opening comment does have to change, because its count of five and its mention of only hover and pressed become false. I would rather describe it as three brushes for each of four states than give a bare total, since that states the rule the names follow.

A test should set a distinct brush through each new setter on one DependencyObject and check that each getter returns its own brush, which catches a getter wired to the wrong property. It should also check that all seven return null on an untouched object. A small XAML snippet that sets each new name and loads without error would pin down the match between the registered names and the accessors, which C# calls alone do not prove.

@@ -1,6 +1,7 @@
 /*
  * Declares WPF attached properties a button style can read: a three-step Size that defaults to
- * Medium, and five brushes for hover and pressed looks that default to null. Each property is a
+ * Medium, and three brushes each for hover, pressed, focused and disabled looks, all of which
+ * default to null. Each property is a
  * static DependencyProperty registered against ButtonAssist, with a Get and Set pair that reads or
  * writes the value on any DependencyObject. This lets XAML set them as ButtonAssist.Name on an
  * element.
@@ -48,11 +49,32 @@
         public static readonly DependencyProperty MouseHoverBorderBrushProperty =
             DependencyProperty.RegisterAttached("MouseHoverBorderBrush", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
         
+        public static readonly DependencyProperty PressedForegroundProperty =
+            DependencyProperty.RegisterAttached("PressedForeground", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
+
         public static readonly DependencyProperty PressedBackgroundProperty =
             DependencyProperty.RegisterAttached("PressedBackground", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
 
         public static readonly DependencyProperty PressedBorderBrushProperty =
             DependencyProperty.RegisterAttached("PressedBorderBrush", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty FocusedForegroundProperty =
+            DependencyProperty.RegisterAttached("FocusedForeground", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty FocusedBackgroundProperty =
+            DependencyProperty.RegisterAttached("FocusedBackground", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty FocusedBorderBrushProperty =
+            DependencyProperty.RegisterAttached("FocusedBorderBrush", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisabledForegroundProperty =
+            DependencyProperty.RegisterAttached("DisabledForeground", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+            DependencyProperty.RegisterAttached("DisabledBackground", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisabledBorderBrushProperty =
+            DependencyProperty.RegisterAttached("DisabledBorderBrush", typeof(Brush), typeof(ButtonAssist), new PropertyMetadata(null));
         
         public static void SetMouseHoverForeground(DependencyObject element, Brush value) => element.SetValue(MouseHoverForegroundProperty, value);
 
@@ -66,6 +88,10 @@
 
         public static Brush GetMouseHoverBorderBrush(DependencyObject element) => (Brush)element.GetValue(MouseHoverBorderBrushProperty);
 
+        public static void SetPressedForeground(DependencyObject element, Brush value) => element.SetValue(PressedForegroundProperty, value);
+
+        public static Brush GetPressedForeground(DependencyObject element) => (Brush)element.GetValue(PressedForegroundProperty);
+
         public static void SetPressedBackground(DependencyObject element, Brush value) => element.SetValue(PressedBackgroundProperty, value);
 
         public static Brush GetPressedBackground(DependencyObject element) => (Brush)element.GetValue(PressedBackgroundProperty);
@@ -73,5 +99,29 @@
         public static void SetPressedBorderBrush(DependencyObject element, Brush value) => element.SetValue(PressedBorderBrushProperty, value);
 
         public static Brush GetPressedBorderBrush(DependencyObject element) => (Brush)element.GetValue(PressedBorderBrushProperty);
+
+        public static void SetFocusedForeground(DependencyObject element, Brush value) => element.SetValue(FocusedForegroundProperty, value);
+
+        public static Brush GetFocusedForeground(DependencyObject element) => (Brush)element.GetValue(FocusedForegroundProperty);
+
+        public static void SetFocusedBackground(DependencyObject element, Brush value) => element.SetValue(FocusedBackgroundProperty, value);
+
+        public static Brush GetFocusedBackground(DependencyObject element) => (Brush)element.GetValue(FocusedBackgroundProperty);
+
+        public static void SetFocusedBorderBrush(DependencyObject element, Brush value) => element.SetValue(FocusedBorderBrushProperty, value);
+
+        public static Brush GetFocusedBorderBrush(DependencyObject element) => (Brush)element.GetValue(FocusedBorderBrushProperty);
+
+        public static void SetDisabledForeground(DependencyObject element, Brush value) => element.SetValue(DisabledForegroundProperty, value);
+
+        public static Brush GetDisabledForeground(DependencyObject element) => (Brush)element.GetValue(DisabledForegroundProperty);
+
+        public static void SetDisabledBackground(DependencyObject element, Brush value) => element.SetValue(DisabledBackgroundProperty, value);
+
+        public static Brush GetDisabledBackground(DependencyObject element) => (Brush)element.GetValue(DisabledBackgroundProperty);
+
+        public static void SetDisabledBorderBrush(DependencyObject element, Brush value) => element.SetValue(DisabledBorderBrushProperty, value);
+
+        public static Brush GetDisabledBorderBrush(DependencyObject element) => (Brush)element.GetValue(DisabledBorderBrushProperty);
     }
 }
